An echo request exists so that a HES can check that a device answers, but it holds only the message and whatever the base request holds. Nothing in it says when the echo went out, so it cannot tell how long the answer took, or whether an unanswered echo has waited too long.

Let a request optionally carry its sending time through JSON and XML, and answer both questions from it. The time should count in equality and show in the printed text. Requests without one must be written, compared and printed as they are today.

The echo request is a small thing: its own state is one string, `_echoMessage`, and everything around it carries that string in and out. The JSON constructor reads "data", the XML constructor reads the element of the same name, both writers put it back, and equality, hashing, printing and copying each handle that one field. None of these places has any notion of time.

That is a real gap for a type whose purpose is to test that a device responds. An echo test has two natural results besides a plain yes: how long the answer took, and that no answer came within the limit. Both need the moment of sending. Today a caller has to hold that moment beside the request, and it is lost as soon as the request is written out and read back by another part of the system.

So I give the record an optional `SentAt`, a nullable `DateTimeOffset`, and two small questions that rest on it: `GetRoundTripTime` and `HasTimedOut`. I choose `DateTimeOffset` over `DateTime` because the value crosses process boundaries, and an offset keeps the instant unambiguous. Both questions take the other moment as an argument instead of reading the clock, so the record stays a plain value and a test can choose its own times.

The obvious alternative is a third parameter on the public constructor, or a second public constructor. I avoid both. The controller builds the request from a message and its own id, and that call should go on compiling and meaning the same thing. A second public constructor could also confuse `System.Text.Json` if anyone deserialises the record by reflection, since the serializer then needs to be told which one to use. An init property fits the way `EchoMessage` is already declared, and it works with both object initialisers and `with` expressions.

I also do not stamp the time automatically at construction. A request may be built well before it is sent, so such a time would be wrong in a quiet way, and every request would start to carry a new key. Leaving it unset until the sender supplies it keeps the meaning honest.

The wire format is the part that needs most care. With no time set, `ToJson` still writes "data" as its last own member and the XML writer still ends with the "data" element. Only when there is a time does "sentAt" follow. The comment in the XML writer says that readers depend on base elements coming before "data", so the new element goes after both and disturbs neither. A device that validates strictly may refuse an unknown element, so whoever starts setting the time should check that first. I should also check that the base request does not already use the name "sentAt".

Reading has to accept documents without the time, since every existing one lacks it. For JSON I use `TryGetProperty` and treat an explicit null as absent. For XML I look up a child in the same namespace as the request element, because "data" is written without a namespace of its own and the new element is written in exactly the same way. I prefer this to `GetStringFromElement`, whose result is taken with a null-forgiving mark here; how it treats a missing element would still have to be checked. An empty element counts as absent too.

A time that is present but malformed is different. `GetDateTimeOffset` and `XmlConvert.ToDateTimeOffset` both throw a format exception for text that is not a time, and I let that through. Dropping a broken value silently would make a faulty sender look like one that never sends the time, which is exactly the confusion an echo test should not produce.

Take a request with the message "hello", sent at 2024-05-01T10:00:00Z. Under the present lines the record's own JSON part is "data" with "hello", and there is nowhere to put the time. Under the new lines "sentAt" follows with 2024-05-01T10:00:00+00:00, and in XML the element holds 2024-05-01T10:00:00Z. The two spellings differ but name the same instant, and each reader takes back what its writer produces. If the answer arrives at 10:00:02.5, `GetRoundTripTime` gives two and a half seconds.

For the same request with no answer, `HasTimedOut` at 10:00:30 with a limit of thirty seconds is false, because the comparison is strict: the device gets the whole limit. At 10:00:31 it is true. Without a sending time it is always false, since there is nothing to measure from, and `GetRoundTripTime` gives null for the same reason. I also return null when the answer appears to come before the sending. That can only mean that the clock was moved or that two clocks disagree, and a negative duration would spoil any average computed from it.

Equality has to include the time. Two echoes that both say "hello" but leave a minute apart are different tests, and treating them as equal would let a set or dictionary merge them. `DateTimeOffset` compares by instant, so 10:00Z and 12:00+02:00 are equal, and its hash follows the same rule. I add the nullable's hash to the existing sum. An unset time contributes zero, so a request without one hashes by the same formula as now, and two such requests compare exactly as they do at present.

The printed text follows the same principle. `PrintMembers` appends the time after the message only when there is one, in the round-trip format, which does not vary with culture. Our example therefore ends in "EchoMessage = hello, SentAt = 2024-05-01T10:00:00.0000000+00:00 }", while a request without a time still ends in "EchoMessage = hello }". The comment in `ToString` says that the output always has that second shape, so it needs an added remark.

The copy constructor is the easiest place to forget, and its own comment warns that a field not copied there is lost by `with`. Missing it would be nasty: changing the message on a timed request would silently remove the time. I also mark the property so that attribute-driven JSON serialisation skips it when it is null, which keeps that route in line with `ToJson`. The time lives on the record only; code that holds an `IHesApplicationEchoRequest` does not see it, and widening that interface is a separate decision.

Tests should pin the untouched case first: a request without a time writes no "sentAt" in either format, reads back with none, and prints as before. Then a timed request should survive both formats, including one with a non-zero offset and fractions of a second. Beyond that I want the null and empty forms read as absent, a malformed time failing, the exact limit not counting as a timeout, an answer earlier than the sending giving null, equality across offsets, and a `with` copy that keeps its time.

@@ -20,6 +20,7 @@
 public sealed record HesApplicationEchoRequest : HesApplicationRequest, IHesApplicationEchoRequest
 {
     private readonly string _echoMessage;
+    private readonly DateTimeOffset? _sentAt;
     
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(HesApplicationEchoRequest);
@@ -40,6 +41,7 @@
         // The key "data" matches ToJson and the JsonPropertyName attribute, so a written request
         // reads back unchanged.
         EchoMessage = json.GetString("data")!;
+        SentAt = ReadSentAt(json);
     }
     
     /// <summary>
@@ -50,6 +52,34 @@
         // The XML element name "data" matches WriteXmlElementsAsync, so XML round-trips the
         // message.
         EchoMessage = xmlElement.GetStringFromElement("data", defaultPrefix, nsmgr)!;
+        SentAt = ReadSentAt(xmlElement);
+    }
+
+    /// <summary>
+    /// Reads the optional sending time from <paramref name="json"/>. A missing or null value gives null.
+    /// </summary>
+    private static DateTimeOffset? ReadSentAt(JsonElement json)
+    {
+        if (!json.TryGetProperty("sentAt", out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        // A value that is present but is not a time throws, so a faulty sender is noticed.
+        return value.GetDateTimeOffset();
+    }
+
+    /// <summary>
+    /// Reads the optional sending time from <paramref name="xmlElement"/>. A missing or empty element gives null.
+    /// </summary>
+    private static DateTimeOffset? ReadSentAt(XmlElement xmlElement)
+    {
+        // The element is written without a namespace of its own, so it shares that of its parent.
+        XmlElement? element = xmlElement["sentAt", xmlElement.NamespaceURI];
+        if (element is null || string.IsNullOrWhiteSpace(element.InnerText))
+        {
+            return null;
+        }
+        return XmlConvert.ToDateTimeOffset(element.InnerText);
     }
     
     /// <inheritdoc />
@@ -58,6 +88,11 @@
         // are not written here.
         base.ToJson(writer);
         writer.WriteString("data", EchoMessage);
+        // Requests without a sending time leave the key out altogether.
+        if (_sentAt is { } sentAt)
+        {
+            writer.WriteString("sentAt", sentAt);
+        }
     }
     
     /// <inheritdoc />
@@ -77,17 +112,57 @@
         // Base elements come before "data", and readers that expect that order depend on it.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("data", null, null, EchoMessage).ConfigureAwait(false);
+        // The optional sending time comes last, so the order of the other elements is unaffected.
+        if (_sentAt is { } sentAt)
+        {
+            await writer.WriteStringToElementAsync("sentAt", null, null, XmlConvert.ToString(sentAt)).ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
     [JsonPropertyName("data")]
     [XmlElement("data")]
     public string EchoMessage { get => _echoMessage; init => _echoMessage = value; }
+
+    /// <summary>
+    /// Gets the time at which the HES sent the echo, or null if the sender did not supply one.
+    /// </summary>
+    [JsonPropertyName("sentAt")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("sentAt")]
+    public DateTimeOffset? SentAt { get => _sentAt; init => _sentAt = value; }
     
     /// <inheritdoc />
     [JsonPropertyName("type")]
     [XmlElement("type")]
     public override HesApplicationRequestType Type => HesApplicationRequestType.EchoRequest;
+
+    /// <summary>
+    /// Gets the time that passed between sending the echo and receiving the device's answer.
+    /// </summary>
+    /// <param name="answeredAt">The time at which the answer was received.</param>
+    /// <returns>The round trip time, or null if there is no sending time or the answer appears to precede it.</returns>
+    public TimeSpan? GetRoundTripTime(DateTimeOffset answeredAt)
+    {
+        // An answer from before the sending means that the clocks disagree. A negative duration
+        // would only mislead.
+        if (_sentAt is not { } sentAt || answeredAt < sentAt)
+        {
+            return null;
+        }
+        return answeredAt - sentAt;
+    }
+
+    /// <summary>
+    /// Determines whether an echo that is still unanswered has waited longer than allowed.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <param name="timeout">The time that the device has to answer.</param>
+    /// <returns>true if more than <paramref name="timeout"/> has passed since sending; false otherwise, or if there is no sending time.</returns>
+    public bool HasTimedOut(DateTimeOffset now, TimeSpan timeout)
+    {
+        return _sentAt is { } sentAt && now - sentAt > timeout;
+    }
     
     /// <inheritdoc />
     public override string ToString()
@@ -96,7 +171,8 @@
         builder.Append("HesApplicationEchoRequest");
         builder.Append(" { ");
         // PrintMembers here always returns true. The output is therefore always like
-        // "HesApplicationEchoRequest { ..., EchoMessage = hello }".
+        // "HesApplicationEchoRequest { ..., EchoMessage = hello }", with the sending time after
+        // the message when there is one.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -115,6 +191,11 @@
         }
         builder.Append("EchoMessage = ");
         builder.Append(EchoMessage);
+        if (_sentAt is { } sentAt)
+        {
+            builder.Append(", SentAt = ");
+            builder.Append(sentAt.ToString("O"));
+        }
         return true;
     }
     
@@ -122,8 +203,10 @@
     public override int GetHashCode()
     {
         // This uses the same fields as Equals, so equal records hash alike. The product wraps on
-        // overflow in the default unchecked context.
-        return base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_echoMessage);
+        // overflow in the default unchecked context. A missing sending time adds zero.
+        return base.GetHashCode() * -1521134295
+            + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_echoMessage)
+            + _sentAt.GetHashCode();
     }
     
     /// <summary>
@@ -133,9 +216,11 @@
     /// <returns>true if the specified record is equal to the current record; otherwise, false.</returns>
     public bool Equals(HesApplicationEchoRequest? other)
     {
-        // The reference check comes first. other._echoMessage is read only after base.Equals has
-        // succeeded.
-        return (object)this == other || (base.Equals((HesApplicationRequest?)other) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_echoMessage, other._echoMessage));
+        // The reference check comes first. The fields of other are read only after base.Equals has
+        // succeeded. Sending times are equal when they are the same instant, whatever their offset.
+        return (object)this == other || (base.Equals((HesApplicationRequest?)other)
+            && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_echoMessage, other._echoMessage)
+            && _sentAt == other._sentAt);
     }
     
     /// <summary>
@@ -145,5 +230,6 @@
     private HesApplicationEchoRequest(HesApplicationEchoRequest original) : base(original)
     {
         _echoMessage = original._echoMessage;
+        _sentAt = original._sentAt;
     }
 }
